The simulated tractor can only run on and pause. Once started, the area counter keeps growing from one run to the next. The position keeps drifting east from the field in Paraná. Speed and motor flow carry over into the next start. To demonstrate the screen again from a clean state, the app currently has to be restarted. Users need a command that stops the simulation if it is running and brings everything back to the starting condition: the tractor at its starting point, at rest, with zero area and zero readings. The tank keeps whatever quantity the configuration holds.

Today the controller keeps its simulation state in a few places. `StatusSensorPosicao` starts at latitude -25.095 and longitude -50.1619, and `Avancar` moves it by `metros` each step. The private field `vazao` holds the lagged motor flow. The public readings are `Area`, `DoseAplicada`, `Produtividade`, `RpmDoMotor`, `Velocidade` and `PosicaoGPS`. `IniciarParar` only flips `Simulando` and starts a timer. Stopping freezes every value, and so does the class comment. Nothing ever sets any of them back. `Area` is a running sum (`Area += hectares`), so a second demonstration begins with the total of the first. The point on the map also keeps moving away from where it began.

The cause is simply that the starting condition exists only as literals inside the `StatusSensorPosicao` initializer and as field defaults. There is no code path that restores them. I want one method that does this and a command for the screen to bind to, next to `IniciarPararSimulacao`. A caller such as the product-information view model already drives the simulation by executing that command, so a second `ICommand` fits how the program is wired. A public method lets tests call it directly, the same way they call `Avancar(0.2)` today.

So that the reset cannot drift from the real start, I move the starting latitude and longitude into constants, `LatitudeInicial` and `LongitudeInicial`, beside the other constants. The initializer then uses them, and so does the reset. The constructor builds `PosicaoGPS` from `StatusSensorPosicao`, so it still gets the same point without any change. Altitude, HDOP, satellites and heading stay untouched. `Avancar` never changes them, so they are still at their initial values. Leaving the heading alone also avoids a stale `PosicaoGPSHeading`: that property is computed from the sensor object, and assigning the heading would not raise a change for it.

The reset has to stop a running simulation first. I considered allowing it only while stopped. However, a button that silently does nothing while the tractor moves is worse than one that stops and resets. Setting `Simulando` to false is enough to end the timer. The tick lambda returns false as soon as it sees `!Simulando`. I also clear `relogio`, so the `relogio != atual` check ends that timer even if the user restarts before its next tick. The restart creates a new stopwatch and a new `anterior` of zero, so its first step measures only its own elapsed time.

Then the state goes back to rest. `vazao` becomes 0, so the motor ramps up from nothing again instead of carrying the old flow. `gps.Velocidade` becomes 0, so the acceleration ramp applies again when `SimularVelocidadeNoStart` is off. Latitude and longitude return to the constants, and `DataHora` becomes now, as `Avancar` does on each step. The public readings `Velocidade`, `Area`, `DoseAplicada`, `Produtividade` and `RpmDoMotor` become 0. `PosicaoGPS` is rebuilt from the restored coordinates. Because these are auto-properties on a class with `AddINotifyPropertyChangedInterface`, each assignment that changes a value raises its change notification, and the bound screen updates.

The tank is deliberately left alone. `TankCurrent` mirrors `Configuracao.QuantidadeNoTanque`, which belongs to the configuration the user edits. The root view model follows `TankCurrent` through the property-changed event. Refilling it here would overwrite a user setting from a simulation button. So after a reset the tank shows whatever was left. Refilling stays a configuration action.

Here is a worked example under the present lines. Take work speed 7.2 km/h with `SimularVelocidadeNoStart` on, and one `Avancar(0.2)`. The tractor covers 0.4 m east, the longitude rises above -50.1619, and with 12 m of working width `Area` becomes 0.00048. Stopping keeps all of that. Starting again adds the next 0.00048 on top, so `Area` reads 0.00096 after one more step. With the reset between the runs, `Area` is 0 and the longitude is exactly -50.1619 before the second start. After one step, `Area` reads 0.00048 again.

A second case shows the speed ramp. With `SimularVelocidadeNoStart` off and a target of 8 km/h, a long run leaves `gps.Velocidade` at 8. Without a reset, the next start jumps straight to 8, because `Math.Min(alvo, 8 + 2 × 0.2)` is 8. After the reset, the first 0.2 s step gives `Math.Min(8, 0 + 0.4)`, which is 0.4 km/h, just as on the very first start.

Edge cases are few. Resetting twice in a row, or before any start, just writes the same values again. Resetting while running stops first, so the method never races with a tick on a half-restored state. Nothing divides in the reset, so the zero-seconds concern in `Avancar` does not arise here.

Beyond the new method and command, the constructor wires the command with `new Command(Reiniciar)`, the way `IniciarParar` is wired. The class comment at the top gets a clause saying that restarting brings the tractor back to the starting point. The comment about the simulated receiver starting in Paraná stays true, since the constants keep the same values.

A test should start with a configuration and run `Avancar` a few times. It then calls `Reiniciar` and asserts that `Area`, `DoseAplicada`, `Produtividade`, `RpmDoMotor` and `Velocidade` are 0, that the longitude equals -50.1619 and the latitude -25.095, and that `Simulando` is false. It also asserts that `TankCurrent` still shows the reduced amount and not the original. A second case executes `IniciarPararSimulacao` and then the reset command, and checks that `Simulando` ends false. A third case, with the ramp on, checks that the first `Avancar(0.2)` after a reset yields a `Velocidade` of 0.4.

Existing uses remain valid. The constructor signature, `IniciarPararSimulacao`, `Avancar` and every property keep their names and behaviour. The existing tests of area, dose and productivity on a fresh controller see exactly the same starting point.

@@ -10,7 +10,8 @@
 namespace BasicFertil.Core.ViewModel
 {
     // O controlador do Root e a simulação do aplicativo: enquanto Simulando, o trator segue seu rumo na velocidade de trabalho e
-    // o motor aplica a dose na largura do implemento, tirando o produto do tanque; parar congela os valores.
+    // o motor aplica a dose na largura do implemento, tirando o produto do tanque; parar congela os valores e
+    // reiniciar para a simulação e devolve o trator, parado e com os contadores zerados, ao ponto de partida.
     [AddINotifyPropertyChangedInterface]
     public class ControladorDoFertilViewModel
     {
@@ -27,6 +28,12 @@
         /// Meters per degree of latitude, used to turn distance travelled into degrees.
         /// </summary>
         const double MetrosPorGrauDeLatitude = 111320;
+        /// <summary>
+        /// Starting point of the simulated receiver. The sensor begins here, and a reset puts it
+        /// back here.
+        /// </summary>
+        const double LatitudeInicial = -25.095;
+        const double LongitudeInicial = -50.1619;
         static readonly TimeSpan Intervalo = TimeSpan.FromMilliseconds(200);
 
         Stopwatch relogio;
@@ -44,6 +51,7 @@
                 TankCurrent = (float)configuracao.QuantidadeNoTanque;
             };
             IniciarPararSimulacao = new Command(IniciarParar);
+            ReiniciarSimulacao = new Command(Reiniciar);
         }
 
         public ConfiguracaoDoControlador Configuracao { get; }
@@ -55,8 +63,8 @@
         // O receptor simulado começa num talhão do Paraná, rumo ao leste.
         public StatusSensorPosicao StatusSensorPosicao { get; } = new StatusSensorPosicao
         {
-            Latitude = -25.095,
-            Longitude = -50.1619,
+            Latitude = LatitudeInicial,
+            Longitude = LongitudeInicial,
             Altitude = 880,
             Hdop = 0.9,
             Heading = 90,
@@ -85,6 +93,8 @@
         public bool Simulando { get; private set; }
 
         public ICommand IniciarPararSimulacao { get; }
+
+        public ICommand ReiniciarSimulacao { get; }
 
         // Um passo da simulação. A velocidade sobe até a de trabalho (de imediato com SimularVelocidadeNoStart ligado);
         // a vazão segue a demandada (dose × área por segundo) com o atraso do motor.
@@ -126,6 +136,30 @@
             PosicaoGPS = new Point(gps.Longitude, gps.Latitude);
         }
 
+        // Volta ao começo: para a simulação, se estiver rodando, e devolve o trator ao ponto de partida,
+        // parado, com a vazão e os contadores zerados. O tanque fica como está, pois pertence à configuração.
+        public void Reiniciar()
+        {
+            // Stopping ends the running timer on its next tick. Clearing relogio also ends it if a new
+            // start happens before that tick.
+            Simulando = false;
+            relogio = null;
+            vazao = 0;
+            var gps = StatusSensorPosicao;
+            // Speed goes back to rest, so the ramp applies again on the next start. The heading is
+            // kept, because Avancar never changes it.
+            gps.Velocidade = 0;
+            gps.Latitude = LatitudeInicial;
+            gps.Longitude = LongitudeInicial;
+            gps.DataHora = DateTime.Now;
+            Velocidade = 0;
+            Area = 0;
+            DoseAplicada = 0;
+            Produtividade = 0;
+            RpmDoMotor = 0;
+            PosicaoGPS = new Point(gps.Longitude, gps.Latitude);
+        }
+
         void IniciarParar()
         {
             Simulando = !Simulando;
